A forced stat or position for one player cannot be taken back today: the only way out is Reset, which wipes both sides at once. Nor can anyone tell a stat forced to 0 from a player who was never touched, since both read as 0.

It should be possible to ask whether a given stat is forced, to lift one stat while the player's other forced values stay, and to lift everything held for one player on one side, positions included. When a side loses its last adjusted player, its adjust flag should go off. Existing calls must behave as they do now.

The class keeps forced stats and positions for two sides in four dictionaries keyed by player ID. Writing is per player, but undoing is not: Reset clears the position dictionaries for away and home together, along with the stat data and the flags. A scene that wants to stop forcing one player therefore has to throw away everything set up for everyone else and write it all again.

The second gap is on the read side. The comment in GetStat admits it: a player with no entry gives 0f, and a stat overridden to 0 gives 0f as well. There is a further wrinkle. A StatUnit is built from the player's PlayerTBL data on first write, so once one stat is forced, the others on that unit read back as whatever the build put there, not as forced values. The unit alone cannot say which of its stats somebody asked for.

That missing knowledge is the root of both problems. To lift a single stat I have to know which other stats were forced and with what values, and to answer whether a stat is forced I need the same record. So the design starts from remembering, for each side and player, the stat and value pairs that went through SetStat. I keep that in two private dictionaries beside the public ones, so the types and contents of awayStatData and homeStatData stay as they are.

For lifting one stat, the obvious shortcut is to build a fresh unit, read the table value from it and write that value into the existing unit. I don't like it: Get feeds a float result while Set is handed an int, so a cast could quietly drop a fraction. Rebuilding the unit from PlayerTBL and setting the remaining remembered values on it again avoids any conversion and uses only calls that SetStat already makes.

Changing GetStat itself, for instance to return a special number for a missing entry, is the other tempting route. It would alter what every reader gets today, and any number I chose might be a legitimate stat. A separate yes or no question, IsStatForced, leaves GetStat's results alone and makes the distinction explicit for whoever needs it.

Take player 7 on the away side with one stat forced to 0 and a second forced to 90, and player 8 with nothing set. Today GetStat for the first stat should give 0 for player 7, assuming Get returns what Set stored, and gives 0f for player 8, so the two look the same. With the record in place, IsStatForced answers true for player 7 and false for player 8. It also answers false for player 7 on the home side, because each side has its own record.

Now ReleaseStat is called on player 7's first stat. The remembered pair goes away, the unit is rebuilt from the table, and 90 is set again on the second stat. GetStat for the first stat then gives the table-based value, just as it would have if only the second stat had ever been forced. Releasing the second one as well leaves the record empty, so the whole unit is removed and GetStat falls back to 0f. That is the state of a player who was never adjusted, which is what taking an override back ought to mean.

Positions have the same problem in a sharper form. SetPosition keeps only the first array given for a player, so if player 7 has an away array starting with 1 and a caller passes another starting with 3, GetPosition at index 0 still returns 1. I leave that rule alone, since callers may lean on it. After ReleasePlayer the stored array is gone, the next SetPosition is accepted, and index 0 gives 3. The comment about the first array being kept needs a qualifier, as it now holds only until the player is released.

The flags need a decision. Reset turns the adjust flags off, and by their summaries they say whether a side's stats have been adjusted. If the last adjusted player on a side is released and its flag stays on, the flag no longer matches the data. So removing a unit switches that side's flag off when the stat dictionary becomes empty, and only if something was actually removed. Releasing a player who had no stats must not touch a flag that somebody else, probably GameForceSystem, has set. I leave isStart alone, because it concerns the start command and not any one player.

Order matters in SetStat. I remember the value after the unit has been built and set, so a failure while building a unit cannot leave a stat marked as forced with no unit behind it. Writing the same stat twice simply overwrites the remembered value, so a later rebuild applies the latest one. Reset has to clear the two new dictionaries too; otherwise a stat would still be reported as forced after a full reset, and a later release could bring old values back.

ReleaseStat returns whether anything was lifted, so asking for a stat that was never forced is harmless and returns false without rebuilding. ReleasePlayer returns nothing and can be called for any player, since removing a missing key from a dictionary does nothing. That keeps the clean-up at the end of a scene simple.

One assumption still has to be checked. The stat dictionaries are public, so other code could put units in or clear them directly, and the record would not know. For a unit placed that way IsStatForced says false, ReleaseStat declines and ReleasePlayer still removes it, which I find acceptable. Someone clearing awayStatData by hand would leave the record stale, though, so such uses should go through Reset. A rebuild also swaps in a new StatUnit object, so code holding on to the old one would keep reading old values. I know that GameForceSystem holds one StatForceData in a public statForce field created with the plain constructor, and that keeps working as it is.

Tests should pin down the distinctions and not just the happy path. A stat forced to 0 reports as forced while an untouched one does not. Lifting one of two stats keeps the other's value and returns the first to its table value. Lifting the last one gives 0f and switches off only that side's flag. Releasing an away player leaves the home entry with the same ID intact. After a release, a new position array is accepted. After Reset, nothing reports as forced.

I considered folding the away and home branches into one path while I am here, since the duplication is plain. That would rework every method that takes bAway for no change in behaviour and bury the feature, so I only record the value in each existing branch. The new methods pick the side's dictionary in a single expression where both sides do the same thing, and branch only where a flag or a position dictionary has to be chosen.

@@ -3,7 +3,10 @@
  * dictionaries keyed by player ID, and the bAway flag picks which side every call reads or writes.
  * SetStat creates a player's StatUnit on first write and reuses it afterwards, while GetStat only
  * reads and falls back to 0 when there is no entry. SetPosition stores one array per player, which
- * GetPosition indexes, and Reset empties all four dictionaries and clears the three flags.
+ * GetPosition indexes. The values given to SetStat are also remembered per player, so IsStatForced
+ * can tell forced stats from the rest, ReleaseStat can take back one stat by rebuilding the unit, and
+ * ReleasePlayer can drop everything held for one player on one side. Reset empties all six
+ * dictionaries and clears the three flags.
  */
 using LANTENO;
 using System.Collections.Generic;
@@ -36,6 +39,14 @@
         /// </summary>
         public Dictionary<int, StatUnit> homeStatData = new Dictionary<int, StatUnit>();
         /// <summary>
+        /// Away 선수별로 실제 지정된 Stat 값
+        /// </summary>
+        private Dictionary<int, Dictionary<PlayerAddStat, int>> awayForcedStat = new Dictionary<int, Dictionary<PlayerAddStat, int>>();
+        /// <summary>
+        /// Home 선수별로 실제 지정된 Stat 값
+        /// </summary>
+        private Dictionary<int, Dictionary<PlayerAddStat, int>> homeForcedStat = new Dictionary<int, Dictionary<PlayerAddStat, int>>();
+        /// <summary>
         /// Away 임의 포지션
         /// </summary>
         public Dictionary<int, int[]> awayPosition = new Dictionary<int, int[]>();
@@ -62,6 +73,8 @@
             isStart = false;
             awayPosition.Clear();
             homePosition.Clear();
+            awayForcedStat.Clear();
+            homeForcedStat.Clear();
         }
 
         /// <summary>
@@ -82,11 +95,13 @@
                 {
                     // The first write for a player builds a StatUnit from that player's PlayerTBL
                     // data and caches it; later calls reuse the same unit, so several stats set
-                    // one after another for one player end up on a single unit.
+                    // one after another for one player end up on a single unit. ReleaseStat and
+                    // ReleasePlayer are what replace or remove that unit.
                     statUnit = StatUnit.Build(PlayerTBL.GetData(playerID));
                     awayStatData.Add(playerID, statUnit);
                 }
                 statUnit.Set(stat, value);
+                RememberStat(awayForcedStat, playerID, stat, value);
             }
             else
             {
@@ -97,6 +112,7 @@
                     homeStatData.Add(playerID, statUnit);
                 }
                 statUnit.Set(stat, value);
+                RememberStat(homeForcedStat, playerID, stat, value);
             }
         }
 
@@ -111,7 +127,7 @@
                 if (!awayStatData.TryGetValue(playerID, out statUnit))
                 {
                     // A player with no override and a stat overridden to 0 both read back as 0f,
-                    // so callers cannot tell the two apart from the result.
+                    // so callers cannot tell the two apart from the result; IsStatForced can.
                     return 0f;
                 }
                 return statUnit.Get(stat);
@@ -125,6 +141,47 @@
                 }
                 return statUnit.Get(stat);
             }
+        }
+
+        /// <summary>
+        /// 해당 Stat이 임의로 지정되어 있는가?
+        /// </summary>
+        public bool IsStatForced(int playerID, PlayerAddStat stat, bool bAway)
+        {
+            Dictionary<int, Dictionary<PlayerAddStat, int>> forcedStat = bAway ? awayForcedStat : homeForcedStat;
+            Dictionary<PlayerAddStat, int> values;
+            return forcedStat.TryGetValue(playerID, out values) && values.ContainsKey(stat);
+        }
+
+        /// <summary>
+        /// Stat 하나만 조정 해제 (해제된 것이 있으면 true)
+        /// </summary>
+        public bool ReleaseStat(int playerID, PlayerAddStat stat, bool bAway)
+        {
+            Dictionary<int, Dictionary<PlayerAddStat, int>> forcedStat = bAway ? awayForcedStat : homeForcedStat;
+            Dictionary<PlayerAddStat, int> values;
+            if (!forcedStat.TryGetValue(playerID, out values) || !values.Remove(stat))
+            {
+                return false;
+            }
+
+            if (values.Count == 0)
+            {
+                // Nothing is forced any more, so the player reads back like one never adjusted.
+                RemoveStats(playerID, bAway);
+                return true;
+            }
+
+            // A fresh unit brings the released stat back to its PlayerTBL value, and the stats
+            // that are still forced are then set on it again.
+            StatUnit statUnit = StatUnit.Build(PlayerTBL.GetData(playerID));
+            foreach (KeyValuePair<PlayerAddStat, int> pair in values)
+            {
+                statUnit.Set(pair.Key, pair.Value);
+            }
+            Dictionary<int, StatUnit> statData = bAway ? awayStatData : homeStatData;
+            statData[playerID] = statUnit;
+            return true;
         }
 
         /// <summary>
@@ -143,8 +200,9 @@
             {
                 int[] statUnit;
                 // Only the first array given for a player is kept; a later call with another array
-                // leaves the stored one unchanged. The array reference itself is stored, so later
-                // changes to it by the caller show up in GetPosition.
+                // leaves the stored one unchanged until ReleasePlayer or Reset drops it. The array
+                // reference itself is stored, so later changes to it by the caller show up in
+                // GetPosition.
                 if (!awayPosition.TryGetValue(playerID, out statUnit))
                 {
                     awayPosition.Add(playerID, position);
@@ -186,5 +244,59 @@
                 return statUnit[position];
             }
         }
+
+        /// <summary>
+        /// 한 선수의 스탯과 포지션 조정을 모두 해제
+        /// </summary>
+        public void ReleasePlayer(int playerID, bool bAway)
+        {
+            RemoveStats(playerID, bAway);
+            if (bAway)
+            {
+                awayPosition.Remove(playerID);
+            }
+            else
+            {
+                homePosition.Remove(playerID);
+            }
+        }
+
+        /// <summary>
+        /// 지정된 Stat 값 기억
+        /// </summary>
+        private static void RememberStat(Dictionary<int, Dictionary<PlayerAddStat, int>> forcedStat, int playerID, PlayerAddStat stat, int value)
+        {
+            Dictionary<PlayerAddStat, int> values;
+            if (!forcedStat.TryGetValue(playerID, out values))
+            {
+                values = new Dictionary<PlayerAddStat, int>();
+                forcedStat.Add(playerID, values);
+            }
+            values[stat] = value;
+        }
+
+        /// <summary>
+        /// 한 선수의 Stat 조정 제거
+        /// </summary>
+        private void RemoveStats(int playerID, bool bAway)
+        {
+            // The side's flag goes off only when this call removes the last adjusted player.
+            if (bAway)
+            {
+                awayForcedStat.Remove(playerID);
+                if (awayStatData.Remove(playerID) && awayStatData.Count == 0)
+                {
+                    isAwayAdjust = false;
+                }
+            }
+            else
+            {
+                homeForcedStat.Remove(playerID);
+                if (homeStatData.Remove(playerID) && homeStatData.Count == 0)
+                {
+                    isHomeAdjust = false;
+                }
+            }
+        }
     }
 }
